The circular modifier places a sprite one step behind where it should be. Each frame the offset uses the angle worked out on the previous call, so the sprite trails the clock by a frame. After Reset, the first frame still uses the angle from before the restart instead of starting at 0. A zero cycle duration makes the angle NaN from the second frame on, and the sprite's position is then corrupted. The degree conversion also uses a rough value of pi. The circle should follow the current time exactly, restart cleanly and tolerate a zero duration.

Today `Modify` in the circular modifier reads the sprite's mid position and adds two offsets built from `fDegrees`. Only after that does it recompute `fDegrees` from the elapsed time since `fStartTime`. The angle applied on any call is therefore the one that belonged to the previous call. The first call always applies 0 degrees, whatever time has passed since construction. The comment above those lines describes this behaviour, but it is not a sensible design. The position is meant to be a function of elapsed time, and a one-call lag makes the motion depend on how often `Modify` runs rather than on the clock.

Reset makes this visible. It moves `fStartTime` to now but leaves `fDegrees` alone. Its comment says the angle computed on the next call begins again from 0, and that is literally true of the computed value. The offset actually applied on that next call, however, is still the stale pre-reset angle. If the circle was at 270 degrees when reset, the first frame afterwards pushes the sprite to the 270-degree point before it jumps back near 0.

The zero-duration case is worse. The angle is `(now - fStartTime)/fDuration * 360 % 360`. With `fDuration` at 0, a zero elapsed time gives 0/0, which is NaN. A positive elapsed time gives Infinity, and Infinity % 360 is also NaN. The first call still applies the constructor's 0, so nothing looks wrong yet. From the second call on, `p.x` and `p.y` become NaN and get written back through `ModifyMidPosition`. A circle with no cycle should just sit at its 0-degree point.

The conversion `fDegrees/180 * 3.1415` is slightly off. At 180 degrees, sin(3.1415) is about 9.27e-5, so the vertical offset is about r/768 times 9.27e-5 instead of zero. That is tiny, but there is no reason for it. The sine modifier already derives its constant exactly, with `twopi` computed from `Atan`. I will add a static degree-to-radian factor built from `System.Math.PI`, in the same spirit.

Here is an example with a 2000 ms duration and calls at 0, 500 and 1000 ms elapsed. Under the present lines, the call at 500 applies 0 degrees (x += r/1024, y += 0) and then stores 90. The call at 1000 applies 90 degrees (x nearly 0, y += r/768) and stores 180. Under the new lines, the call at 500 applies 90 degrees and the call at 1000 applies 180 degrees (x -= r/1024, y about 0). The sprite sits where the clock says. A second example: if Reset is called while `fDegrees` holds 270, the next call today applies 270. With the change it applies the angle for the few milliseconds since the reset, which is essentially 0.

I considered moving the angle update into a `Tick` override. The base class explicitly runs `Tick` before `Modify` so that state advanced there is current. It is tempting, but `Modify` is public. The sprite code probably drives modifiers through `Update(sprite)`, but I am not certain it never calls `Modify` directly. If it did, a `Tick`-only update would freeze the circle entirely. Computing the angle at the top of `Modify` keeps it correct however the modifier is driven. It also keeps the existing property that the angle only changes when a real sprite is passed, because `Update()` with a null sprite never reaches that code.

I will put the formula in a small private method. That gives the zero-duration guard one place to live and lets the worked example from the old comment move there. `fDegrees` stays a protected field and is still assigned on every non-null `Modify`, so a subclass reading it sees the angle that was just applied rather than the next one. Reset will also clear `fDegrees` to 0, so that nothing stale survives a restart. I will reword its comment to say so.

For a negative duration, the `%` operator keeps the sign of the dividend. The angle then lies in (-360, 0] and the sprite circles the other way. That is unchanged, and cos and sin handle it fine. I am not adding a guard for it, only for exactly zero, which is the one value that produces NaN. The radius scaling by 1024 and 768 stays exactly as it is, and the class comment gains a sentence saying the angle reflects the time of each call.

A test should fix the clock through `PhantomGetTimeMS`. With a 2000 ms duration, 500 ms after construction, it should check that a single `Modify` moves the sprite by (about 0, r/768). It should also call Reset after advancing to 1500 ms and check that the next `Modify` moves the sprite by (r/1024, 0), not by the 270-degree offset. Finally, a duration of 0 should leave the position finite, moved by exactly (r/1024, 0), on every call.

Nothing outside this class calls the changed members in a new way. The constructor and Reset keep their signatures, and the queued action, swipe area and tally meter are untouched.

@@ -214,7 +214,8 @@
 
 	/// <summary>
 	/// Moves a sprite around an ellipse whose horizontal and vertical offsets are the radius
-	/// divided by 1024 and by 768 respectively.
+	/// divided by 1024 and by 768 respectively. The angle is taken from the time elapsed at the
+	/// moment of each Modify call, so the offset applied always matches the current time.
 	/// </summary>
 	public class PhantomCircularModifier : PhantomSpriteModifier {
 		protected float	fRadiusInPixels;
@@ -222,6 +223,11 @@
 		protected float	fDuration;
 		protected float	fStartTime;
 
+		/// <summary>
+		/// Exact degree-to-radian factor, π/180, used instead of an approximate value of π.
+		/// </summary>
+		private static float degToRad = (float)(System.Math.PI / 180.0);
+
 		public PhantomCircularModifier(float fPixelRadius, float fOneCycleDuration) {
 			fRadiusInPixels = fPixelRadius;
 			fDuration = fOneCycleDuration;
@@ -232,21 +238,34 @@
 		public override void Modify(PhantomSprite sprite) {
 			if (sprite != null) {
 				PhantomPoint p = sprite.GetMidPosition();
-				// The offset uses the angle stored by the previous call, because fDegrees is
-				// updated only after both offsets are applied; the first call uses 0 degrees.
-				// 3.1415 stands in for π in the degree-to-radian conversion.
-				p.x += fRadiusInPixels/1024 * (float)System.Math.Cos(fDegrees/180 * 3.1415);
-				p.y += fRadiusInPixels/768 * (float)System.Math.Sin(fDegrees/180 * 3.1415);
-				// Angle is the elapsed fraction of one cycle times 360, wrapped to stay below 360;
-				// with a 2000 ms duration and 500 ms elapsed it is 90.
-				fDegrees = (PhantomUtil.PhantomGetTimeMS() - fStartTime)/fDuration * 360 % 360;
+				// Advances the angle before applying it, so the offset reflects the current time
+				// rather than the time of the previous call; fDegrees then holds the angle just
+				// applied. The first call after construction or Reset is close to 0 degrees.
+				fDegrees = ComputeDegrees();
+				float radians = fDegrees * degToRad;
+				p.x += fRadiusInPixels/1024 * (float)System.Math.Cos(radians);
+				p.y += fRadiusInPixels/768 * (float)System.Math.Sin(radians);
 				sprite.ModifyMidPosition(p);
 			}
 		}
 
+		/// <summary>
+		/// Angle is the elapsed fraction of one cycle times 360, wrapped to stay below 360; with a
+		/// 2000 ms duration and 500 ms elapsed it is 90. A zero duration has no cycle to divide by,
+		/// so the angle stays at 0 instead of becoming NaN and corrupting the sprite position.
+		/// </summary>
+		private float ComputeDegrees() {
+			if (fDuration == 0) {
+				return 0;
+			}
+			return (PhantomUtil.PhantomGetTimeMS() - fStartTime)/fDuration * 360 % 360;
+		}
+
 		public void Reset() {
-			// Restarts the circle so the angle computed on the next call begins again from 0.
+			// Restarts the circle so the angle applied on the next call begins again from 0, and
+			// clears the stored angle so nothing from before the restart is left in fDegrees.
 			fStartTime = PhantomUtil.PhantomGetTimeMS();
+			fDegrees = 0;
 		}
 	}
 
